The start-up settings carry a list of streams, but that list only describes the moment the process starts. Messages that start a stream, stop one or change a volume afterwards leave it untouched, so using the same settings for a restarted process brings back stopped streams, loses new ones and resets volumes. It should be possible to record each of those three messages in the start-up settings, matched by window handle, and to learn whether anything was recorded. An unset handle must never match or be recorded. What goes over the wire must stay exactly as it is.

The header comment already describes how these structs relate. StreamInfo is the shared building block, StartPlay wraps one at tag 0, and SdkProcessStartParam carries a list of them at tag 6. So the start-up settings describe a set of streams, and the smaller messages describe changes to that set. Nothing connects the two: SetVolume, StartPlay and StopPlay each end right after their ReadFrom, and none of them has a way to act on a stream list.

That matters as soon as the start-up settings are used more than once. A process that plays several views can go away and have to be started again, and the natural thing to hand it is the same SdkProcessStartParam. Whether the rest of the program does this today still has to be checked, but the list is the only place here that describes all streams together, so it is the right thing to keep current.

Two streams make it concrete. Say the list holds one with handle 1001 and one with handle 1002, both at the default volume of 100. Then a SetVolume for 1002 with volume 30 goes out, followed by a StopPlay for 1001 and a StartPlay for a stream with handle 1003. With the present code the list still holds 1001 and 1002 at volume 100, so a second start revives a stopped view, plays another too loudly and misses the third.

With the new code each of those messages is also applied to the settings. SetVolume finds 1002 and sets its volume to 30, StopPlay removes 1001, and StartPlay finds nothing under 1003 and puts its stream at the end. The list becomes 1002 at volume 30 followed by 1003, which is what is actually on screen, and each of the three calls returns true.

The key for matching is the window handle. SetVolume and StopPlay both read an hWnd at tag 0, so it is the only thing that can tie them to an entry. The stream id is tempting for StartPlay, but the other two messages carry no such id, and the same stream could reasonably be shown in two windows. Using the handle for all three keeps one rule for what counts as the same entry.

Zero needs care. The StopPlay comment says its handle is 0 until it is set or read, and a StreamInfo whose handle was never filled in is presumably 0 as well. A plain equality test would let an unset StopPlay wipe every entry without a window. I therefore put the comparison in one small method on StreamInfo, IsShownIn, which returns false for a zero handle before it compares anything. Every lookup goes through it, so the rule cannot drift between the three messages.

The same reasoning decides what StartPlay does with a stream that has no handle. If it were recorded, no later StopPlay or SetVolume could reach it, and every further start of that kind would add another entry that never leaves. PutStream refuses it and returns false, as it does when StartPlay has no stream at all. Entries without a handle that a caller put in the list directly are left alone.

Starting a stream in a window that already has one should replace the entry, because one window shows one stream. I keep the position of the old entry instead of moving the new one to the end, since the order may mean something to the receiver and costs nothing to preserve. With 1001 and 1002 in the list, a StartPlay for a different stream in 1001 leaves that new stream first and 1002 second.

A caller can fill the list freely, so two entries with the same handle are possible. PutStream takes the index of the first match, removes all matches and inserts at that index. Nothing before the first match is removed, so the index is still valid after the removal. RemoveStream and SetStreamVolume likewise act on every match, so a stopped window cannot come back through a leftover duplicate.

I considered putting all the logic into each message. That would spread knowledge of the list over three classes, including the case where streamList has been set to null. Instead SdkProcessStartParam owns the three list operations as internal methods, and each message gets a short public ApplyTo that passes on its own fields. Callers then write the same call whichever message they have just sent. A null list counts as empty for stopping and volume changes, and a start creates a new list.

Another route would be a flag or a sequence number inside the messages so that the receiving side could rebuild the state. That changes what is sent and obliges both ends to agree on new tags. Nothing of the sort is needed, because the sender already has both the settings and the message in hand. The ReadFrom bodies next to the new methods keep their tags, and the header comment now says that applying a message only changes the object in memory.

The stream given to StartPlay goes into the list as the same object, not as a copy. A later SetVolume therefore also shows in that StartPlay's streamInfo, which is harmless for a message already sent. A caller that reuses one StreamInfo for several windows would spoil its own list, though, so the comment on PutStream says this plainly. The volume is stored as given, in keeping with the SetVolume comment that no range is checked. Nothing here takes a lock either, so applying messages and writing the settings should happen on one thread, or under the caller's own lock.

The boolean result is worth having because a miss is informative. False from StopPlay or SetVolume means that no entry has that window, which a caller may ignore or treat as a sign that an earlier start was never recorded. I do not throw in that case, since a stop for a window that is already gone is an ordinary event.

Tests should pin down the sequence above, including the order and the volume of 30. They should also cover a replacement in the first position, two entries sharing a handle, a zero handle for each of the three messages with an entry of handle 0 in the list, and a null list. One more is useful: write the settings after applying messages, read them into a fresh object, and check that the streams match, which shows that the recorded state survives the trip to a new process.

@@ -5,6 +5,10 @@
  * SdkProcessStartParam carries a list of them at tag 6. Window handles travel as long values, so
  * any handle must fit in 64 bits. Adding a field means giving it a new tag in both methods of the
  * same struct.
+ *
+ * StartPlay, StopPlay and SetVolume each have an ApplyTo that records their effect in the stream
+ * list of a SdkProcessStartParam, so the same settings can be used again for a restarted process.
+ * ApplyTo only changes the object in memory; it adds no tag and sends nothing.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -107,6 +111,58 @@
             token = _is.Read(token, 11, false);
             tokenType = _is.Read(tokenType, 12, false);
         }
+
+        /// <summary>
+        /// Records a started stream under its window. It takes the position of the first stream shown
+        /// in that window, or goes to the end of the list if there is none. The object itself is
+        /// stored, not a copy. A stream without a window handle is not recorded, because no later
+        /// message could reach it.
+        /// </summary>
+        internal bool PutStream(StreamInfo stream)
+        {
+            if (stream == null || stream.hwnd == 0)
+            {
+                return false;
+            }
+            if (streamList == null)
+            {
+                streamList = new List<StreamInfo>();
+            }
+            int index = streamList.FindIndex(item => item.IsShownIn(stream.hwnd));
+            // Nothing before the first match is removed, so the index stays valid.
+            RemoveStream(stream.hwnd);
+            streamList.Insert(index < 0 ? streamList.Count : index, stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stream shown in the given window; false if there was none.
+        /// </summary>
+        internal bool RemoveStream(long hWnd)
+        {
+            return streamList != null && streamList.RemoveAll(item => item.IsShownIn(hWnd)) > 0;
+        }
+
+        /// <summary>
+        /// Sets the volume of every stream shown in the given window; false if there was none.
+        /// </summary>
+        internal bool SetStreamVolume(long hWnd, int volume)
+        {
+            if (streamList == null)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (StreamInfo item in streamList)
+            {
+                if (item.IsShownIn(hWnd))
+                {
+                    item.volume = volume;
+                    found = true;
+                }
+            }
+            return found;
+        }
     };
     /// <summary>
     /// A window handle at tag 0 and a volume at tag 1. No range is checked on the volume here.
@@ -126,6 +182,15 @@
             hWnd = _is.Read(hWnd, 0, false);
             volume = _is.Read(volume, 1, false);
         }
+
+        /// <summary>
+        /// Records the new volume in the start-up settings. Returns false if no stream there is shown
+        /// in this window.
+        /// </summary>
+        public bool ApplyTo(SdkProcessStartParam param)
+        {
+            return param.SetStreamVolume(hWnd, volume);
+        }
     };
     /// <summary>
     /// Wraps a single StreamInfo at tag 0.
@@ -142,6 +207,15 @@
         {
             streamInfo = (StreamInfo)_is.Read(streamInfo, 0, false);
         }
+
+        /// <summary>
+        /// Records the stream in the start-up settings, replacing the one shown in the same window.
+        /// Returns false if there is no stream or it has no window handle.
+        /// </summary>
+        public bool ApplyTo(SdkProcessStartParam param)
+        {
+            return param.PutStream(streamInfo);
+        }
     };
     /// <summary>
     /// A window handle at tag 0; it is 0 until it is set or read.
@@ -157,6 +231,15 @@
         public override void ReadFrom(JceInputStream _is)
         {
             hWnd = _is.Read(hWnd, 0, false);
+        }
+
+        /// <summary>
+        /// Removes the stopped stream from the start-up settings. Returns false if no stream there is
+        /// shown in this window.
+        /// </summary>
+        public bool ApplyTo(SdkProcessStartParam param)
+        {
+            return param.RemoveStream(hWnd);
         }
     };
     /// <summary>
@@ -215,5 +298,14 @@
             token = _is.Read(token, 11, false);
             tokenType = _is.Read(tokenType, 12, false);
         }
+
+        /// <summary>
+        /// True if the stream is drawn in the given window. A handle of 0 means that no window is
+        /// set, so it never matches, not even a stream whose own handle is 0.
+        /// </summary>
+        public bool IsShownIn(long windowHandle)
+        {
+            return windowHandle != 0 && hwnd == windowHandle;
+        }
     };
 }
